Jumping out of sticky goo always works, however deep the player has sunk, so designers cannot make deep goo a real trap. Let them optionally set a depth beyond which a jump press from this state is ignored, off by default so existing setups keep playing the same.

In the sticky motion state, the jump branch looks only at inputStore.Jump.isPressedDown and then switches straight to the jump state. Depth already matters for movement, since UpdateDrag reads GetStickyDepth and DragOverDepth lets a designer shape the slowdown, but it has no say in whether the player can leave. A player at the very bottom of the goo escapes with the same single press as one who has barely touched it.

I want a limit that a designer sets next to DragOverDepth. I express it in normalized depth, using GetNormalizedStickyDepth from the same tracker, so one value should carry over between shallow and deep areas; a raw depth would probably need retuning for each. A separate toggle decides whether the limit applies at all. Relying on a limit of 1 to mean "no limit" would be shorter, but it would quietly block jumps if the tracker ever reported slightly more than 1, and it would hide the intent in the inspector. With the toggle off, the depth is never consulted and a press leads to the jump state as it does today.

Take a limit of 0.6 with the toggle on. At a normalized depth of 0.8, a press currently enters the jump state; with the limit it does not. At 0.3 the jump goes through both before and after. At exactly 0.6 it is still allowed, because the comparison is inclusive, which matches reading the value as the deepest point that permits a jump. With the toggle off, 0.8 still jumps.

A refused press is simply dropped rather than remembered, so the player has to press again once shallow enough. Any other checks in the same update get their normal turn on that frame, which seems right, as only the jump is refused. The limit covers this state alone: whether other sticky states offer their own jump still has to be checked if a designer wants a complete trap. A test should pin down the toggle being off at full depth, and depths just below, at and just above the limit with it on.

@@ -10,6 +10,12 @@
     [FormerlySerializedAs("AnimationMotionLerpSpeed")]
     public float AnimationBlendStrength = 10f;
     public AnimationCurve DragOverDepth;
+
+    [Tooltip("When enabled, the player can't jump while deeper than the max jump depth.")]
+    public bool LimitJumpByDepth = false;
+    [Tooltip("Deepest normalized sticky depth that still allows a jump.")]
+    [Range(0f, 1f)]
+    public float MaxJumpNormalizedDepth = 1f;
 
     Animator mAnimator;
     float mLerpAnimatorMotion;
@@ -37,7 +43,7 @@
 
         UpdateAnimatorMotion();
 
-        if (inputStore.Jump.isPressedDown)
+        if (inputStore.Jump.isPressedDown && IsShallowEnoughToJump())
         {
             logic.StateLogic.SetState(GetPlayerState2DJump());
         }
@@ -73,6 +79,16 @@
         }
     }
 
+    bool IsShallowEnoughToJump()
+    {
+        if (!LimitJumpByDepth)
+        {
+            return true;
+        }
+
+        return logic.MyStickyAreaTracker.GetNormalizedStickyDepth() <= MaxJumpNormalizedDepth;
+    }
+
     void UpdateDrag()
     {
         var velocity = velocityCache.GetVelocityX();
